The metrics log stamps every finished operation with its category and duration, but the closing summary only adds up the Summary category. Anyone who wants to know where the rest of an installation's time went has to pick out the END lines of the other categories and total them by hand. Let a caller ask for a per-category breakdown in the summary: for each category, how many operations completed, their total and average time, and which one took longest, slowest category first. It is off by default, and summaries that do not ask for it stay exactly as they are.

The gap sits in UpdateSummaryDuration. When an operation ends, its duration is handed over together with its category, and the method keeps it only if the category is MetricCategory.Summary. Durations from every other category are written on their own END line and then forgotten. When LogSummary runs, all it has to report is _totalDuration.

That makes the summary weak for its obvious purpose. The application context creates its log with the prefix "SIM_Metrics" and writes messages under MetricCategory.SIM, so at least one category other than Summary is in real use. Time spent there never reaches the totals, even though the manager has the category, name and duration in hand at the moment each operation completes.

Take three completed operations: "Install" in Summary at 10 seconds, "Copy Files" in SIM at 4 seconds and "Check Version" in SIM at 2 seconds. Today the summary gives a single total of 00:00:10, and the two SIM operations leave no trace in it. With the breakdown on, that line stays, followed by "TOTAL TIME FOR Summary: 1 completed, average 00:00:10, longest 00:00:10 (Install)" with 00:00:10 in the duration column. Next comes "TOTAL TIME FOR SIM: 2 completed, average 00:00:03, longest 00:00:04 (Copy Files)" with 00:00:06.

I keep running figures per category instead of working them out from stored transactions when the summary is written. _totalDuration already works that way: it accumulates as operations end and goes back to zero after each summary. Scanning stored transactions would need a separate way to tell which ones an earlier summary had already covered, and the two figures could drift apart.

The figures live in a small private class, CategoryTotals, holding a count, a total, and the longest duration with its name. The average is derived from the total and the count, so it never has to be kept in step. One entry per category is enough, so memory grows with the number of categories and not with the number of operations.

The option is a settable property, IncludeCategoryTotals, and not a constructor argument. The constructor ends in params string[] dataHeaders, which turns trailing strings into column names, so there is no clean place for an optional setting after it, and a new argument before it would break the existing construction call. A property defaults to false and leaves that call alone.

Accumulation happens whether or not the property is set. The cost is a dictionary lookup and a few additions, and it means a caller can turn the breakdown on just before asking for the summary and still get everything since the previous one. If recording depended on the flag, turning it on late would give figures that look complete and are not.

The row layout needs some care. After DURATION the columns belong to whatever extra headers the caller supplied, so separate cells for count, average and longest would land under unrelated headings. I put those into the operation text and leave only the category total in the duration column. The category column says "Summary" and not the category being described, because a reader who filters the file on SIM and adds up durations would otherwise count the SIM total on top of the operations it is made of.

Rows are ordered by total time, largest first, since the question being answered is where the time went. Equal totals fall back to an ordinal comparison of the category name, so the same input always gives the same order. Dictionary order would follow whichever operation happened to finish first.

Both resets belong together. I clear the category figures right after the optional rows and just before _totalDuration returns to zero, so the Summary row and the overall total always cover the same span. The clearing does not depend on the property; otherwise a summary written with the option off would leave old figures to leak into a later one written with it on. If writing a row throws, neither reset is reached, and the two still agree.

The recording call goes beside UpdateSummaryDuration, inside the branch for a complete transaction, and takes the same TimeSpan. An operation that never finished has no duration and adds nothing to a row. Ending an operation a second time adds its duration to the overall total again, because nothing in that branch checks for it, and the breakdown counts it again too. I keep that on purpose: a Summary row that disagreed with the overall total would be worse than one that shares its quirk.

Some small cases follow from the arithmetic. The first operation in a category always becomes the longest, even at zero duration, so its name is never left blank. A later operation replaces it only if it is strictly longer, so on a tie the earlier name stays. The average is whole ticks, so three operations totalling 10 seconds give 00:00:03.3333333. If nothing has completed since the last summary, no category rows are written. The rows need not add up to the overall total either, since an operation in one category probably often runs inside one from another.

The dictionary is shared state, so it must only be touched under the static lock that serializes writes, and the field's comment records that rule. The class's ending and summary code is probably already under that lock at both points, but that has to be checked before relying on it. The opening description of the class and the comment on LogSummary also have to mention the optional rows, or they would understate what the summary can contain.

A test should first pin the default: with the property untouched, the summary holds the same lines as now. With it on, I would end operations in two categories and check the counts, the longest name and the order of the rows, comparing durations loosely since they come from a real timer. Another case should end operations, write a summary with the option off, then turn it on and write a second, expecting no category rows. A last one should turn the option on only after the operations have ended and expect them all to be counted.

@@ -4,7 +4,9 @@
  * builds a timestamped path and writes the header line. BeginTransaction starts and records a
  * transaction and logs a BEGIN line. EndTransaction ends it and logs an END line with its
  * duration, and Summary-category durations are added to a running total. LogSummary later lists
- * transactions that never completed and writes that total, then resets it. Writes are serialized
+ * transactions that never completed and writes that total, then resets it. When
+ * IncludeCategoryTotals is set, it also writes one line per category with the number of completed
+ * operations and their total, average and longest duration. Writes are serialized
  * by one static lock shared by every instance, and write failures become warnings instead of
  * exceptions.
  */
@@ -42,6 +44,12 @@
         /// fetching removes the entry.
         /// </summary>
         private Dictionary<string, MetricTransaction> _globalTransactions;
+        /// <summary>
+        /// Completed durations per category since the last LogSummary. They are collected whether
+        /// or not IncludeCategoryTotals is set, so the option can be switched on at any time before
+        /// the summary is written. Only use it while holding the static lock.
+        /// </summary>
+        private Dictionary<MetricCategory, CategoryTotals> _categoryTotals;
         private TimeSpan _totalDuration; 
 
         /// <summary>
@@ -57,6 +65,7 @@
         public MetricsLogManager(string filePrefix, string metricsLogDir, bool enabled, int purgeMaxDays, params string[] dataHeaders) {
 
             this._enabled = enabled;
+            this._categoryTotals = new Dictionary<MetricCategory, CategoryTotals>();
                     
             _loggedTransactions = new Dictionary<Guid,MetricTransaction>();
             _globalTransactions = new Dictionary<string, MetricTransaction>();
@@ -101,6 +110,13 @@
          public bool Enabled { get { return _enabled; } }
 
         /// <summary>
+        /// When true, LogSummary follows the overall total with one line per category that had
+        /// completed operations since the previous summary. False by default. It may be changed at
+        /// any time; the next LogSummary uses the value it finds.
+        /// </summary>
+        public bool IncludeCategoryTotals { get; set; }
+
+        /// <summary>
         /// Static, so writes from all MetricsLogManager instances in the process are serialized
         /// together.
         /// </summary>
@@ -147,6 +163,86 @@
             writer.WriteLine(message);
         }
 
+        /// <summary>
+        /// Running figures for one category: how many operations completed, their summed duration,
+        /// and the name and duration of the longest one.
+        /// </summary>
+        private class CategoryTotals {
+            private int _count;
+            private TimeSpan _total = TimeSpan.Zero;
+            private TimeSpan _longest = TimeSpan.Zero;
+            private string _longestName = string.Empty;
+
+            public int Count { get { return _count; } }
+
+            public TimeSpan Total { get { return _total; } }
+
+            public TimeSpan Longest { get { return _longest; } }
+
+            public string LongestName { get { return _longestName; } }
+
+            /// <summary>
+            /// Whole ticks; any remainder of the division is dropped.
+            /// </summary>
+            public TimeSpan Average {
+                get {
+                    return _count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(_total.Ticks / _count);
+                }
+            }
+
+            public void Add(string name, TimeSpan duration) {
+                // The first operation always supplies the name, even with a zero duration. On a
+                // tie the earlier operation keeps its place.
+                if (_count == 0 || duration > _longest) {
+                    _longest = duration;
+                    _longestName = name;
+                }
+                _total = _total.Add(duration);
+                _count++;
+            }
+        }
+
+        /// <summary>
+        /// Operation text of a category line. The figures stay inside this one column because the
+        /// columns after DURATION belong to the caller's extra headers.
+        /// </summary>
+        private const string CATEGORY_TOTAL_FORMAT = "TOTAL TIME FOR {0}: {1} completed, average {2}, longest {3} ({4})";
+
+        /// <summary>
+        /// Writes one line per category, largest total first and then by category name. The lines
+        /// are logged under "Summary", so adding up the durations of any other category in the
+        /// file does not count its total as well.
+        /// </summary>
+        private void WriteCategoryTotals(TextWriter writer) {
+            IEnumerable<KeyValuePair<MetricCategory, CategoryTotals>> entries =
+                _categoryTotals
+                    .OrderByDescending(pair => pair.Value.Total)
+                    .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal);
+
+            foreach (KeyValuePair<MetricCategory, CategoryTotals> entry in entries) {
+                CategoryTotals totals = entry.Value;
+                string operation = string.Format(CATEGORY_TOTAL_FORMAT
+                                                , entry.Key.ToString()
+                                                , totals.Count
+                                                , totals.Average
+                                                , totals.Longest
+                                                , totals.LongestName);
+                StringBuilder b = new StringBuilder();
+                b.Append(string.Format(LOG_MESSAGE_FORMAT, DateTime.Now, "Summary", operation));
+                b.Append(string.Format(LOG_MESSAGE_SUFFIX, totals.Total));
+                WriteToWriter(writer, b.ToString());
+            }
+        }
+
+        private void UpdateCategoryTotals(MetricCategory category, string name, TimeSpan duration) {
+            CategoryTotals totals;
+            if (!_categoryTotals.TryGetValue(category, out totals)) {
+                totals = new CategoryTotals();
+                _categoryTotals.Add(category, totals);
+            }
+            totals.Add(name, duration);
+        }
+
         private void UpdateSummaryDuration(MetricCategory category, TimeSpan duration) {
             // Only Summary-category durations count toward the TOTAL OVERALL TIME line.
             if (category == MetricCategory.Summary) {
@@ -156,8 +252,9 @@
         
         /// <summary>
         /// Writes one summary block through a single writer: a line for each still-incomplete
-        /// transaction, a blank line, an optional warning, the total Summary duration and a closing
-        /// blank line. It does nothing when disabled.
+        /// transaction, a blank line, an optional warning, the total Summary duration, the category
+        /// lines if IncludeCategoryTotals is set, and a closing blank line. The total and the
+        /// category figures both start again from zero afterwards. It does nothing when disabled.
         /// </summary>
         public void LogSummary() {
             if (this._enabled) {
@@ -200,6 +297,13 @@
                                 // as 00:01:02.5000000.
                                 logMessage.Append(string.Format(LOG_MESSAGE_SUFFIX, _totalDuration));
                                 WriteToWriter(writer, logMessage.ToString());
+
+                                if (IncludeCategoryTotals) {
+                                    WriteCategoryTotals(writer);
+                                }
+                                // Cleared even when not written, so the category figures always
+                                // cover the same span as the total reset below.
+                                _categoryTotals.Clear();
                                 
                                 //Reset total Summary time. 
                                 _totalDuration = TimeSpan.Zero;
@@ -334,6 +438,7 @@
                         if (transaction.Complete) {
                             TimeSpan ts = TimeSpan.FromMilliseconds(transaction.TotalMilliseconds); 
                             UpdateSummaryDuration(transaction.Category, ts); 
+                            UpdateCategoryTotals(transaction.Category, transaction.Name, ts);
                             sb.Append(string.Format(LOG_MESSAGE_FORMAT, transaction.EndTime, transaction.Category.ToString(), "END   " + transaction.Name));
                             sb.Append(string.Format(LOG_MESSAGE_SUFFIX, ts));
                         } else {
